The remote channel contract misleads people who read it. The timeout of a GET or POST is described as though it were a number of seconds, and GET promises the responses of all servers although it yields one. In the response status, the advice to authenticate and repeat the call sits on the general failure, several names silently share a value, and the numbers depend only on declaration order. We want the contract to say plainly what each timeout, result and status means, with fixed status numbers. Existing names, values and signatures must stay as they are.

The contract compiles and works, but its wording and its declarations pull apart. Get and Post both take a `TimeSpan?` called `timeoutInSeconds`, and the comment only says "The specific timeout or null for default", so nothing corrects the impression the name gives. Get also documents "Responses of all servers" directly above a signature returning a single `Task<RemoteResponse>`. An interface is what both callers and implementers read first, so this is worth putting right at the source.

The timeout is the trap with the most concrete cost. Someone who trusts the name and writes `new TimeSpan(30)` gets code that compiles, but that constructor counts ticks, so the value is three microseconds, not thirty seconds. `TimeSpan.FromSeconds(30)` is what they meant. The same values reach the channel before and after my change, because I only alter the comment: it now says the argument is a time span and not a count of seconds, and that null still selects the default.

The cleaner name would simply be `timeout`, and I am tempted by it. But a parameter name on a public interface is part of its source contract, since a caller may write `timeoutInSeconds:` as a named argument. `RemoteBase` passes its timeout by position in both calls, so it would survive a rename, yet other callers still have to be checked and the gain is small. Keeping the name and documenting the mismatch is the compatible choice.

`ResponseStatus` has the other half of the problem. The summary attached to `Failure` talks about a BasicAuthRequired status: authenticate first, then repeat the call. A reader hovering over `Failure` is therefore told about a different outcome, while `BasicAuthRequired` itself only says that additional authentication is required. I move the instruction to the remarks of `BasicAuthRequired` and give `Failure` a description of its own. The alias `Other = Failure` suggests it covers everything that is neither success nor an authentication demand, so that is how I word it. `OK` has no comment at all and gets one too.

The numbers are implicit as well. Today `OK` is 0, `Failure` is 1 and `BasicAuthRequired` is 2 purely because of their order. If somebody inserted a member between `OK` and `Failure`, then `(int)ResponseStatus.Failure` would quietly become 2, and any separately compiled assembly would keep comparing against the old constant. With `Failure = 1` written out, the same insertion leaves it at 1. For the present set of members the explicit initialisers give exactly the values the compiler assigns now, so nothing changes for existing comparisons or casts.

The three aliases follow straight after `BasicAuthRequired` with no separation or explanation, so `Ok` and `OK` look like two outcomes. They are one value, and a switch listing both fails to compile with a duplicate case label. Dropping the extra names or marking them obsolete would be tidier in the long run, but removal breaks whoever uses them, and an obsolete attribute can break builds that treat warnings as errors. I keep each one defined through its target, which already expresses the relation well, and add a comment saying so. I also keep the declaration order, because formatting an enum value with several names makes no promise about which name comes out, and I see no reason to disturb that.

A small test can hold the numeric part in place: cast the three main members and expect 0, 1 and 2, then assert that `Ok` equals `OK`, `Other` equals `Failure`, and `AuthenticationErrorDueToChallenge` equals `BasicAuthRequired`. It would pass both now and afterwards, which is the point, since it shows that the values are preserved. The comments cannot be tested that way; building with XML documentation enabled at least confirms that the new `cref` references resolve.

@@ -15,8 +15,10 @@
         /// </summary>
         /// <param name="apiMethod">Relative path of API method.</param>
         /// <param name="parameters">The request parameters.</param>
-        /// <param name="timeoutInSeconds">The specific timeout or null for default.</param>
-        /// <returns>Responses of all servers.</returns>
+        /// <param name="timeoutInSeconds">
+        /// The specific timeout as a time span or null for default. Despite the name it is not a count of seconds.
+        /// </param>
+        /// <returns>The response of the one server this channel addresses.</returns>
         Task<RemoteResponse> Get(string apiMethod, Dictionary<string, string> parameters, TimeSpan? timeoutInSeconds = null);
 
         /// <summary>
@@ -25,8 +27,10 @@
         /// <param name="apiMethod">Relative path of API method.</param>
         /// <param name="parameters">The request parameters.</param>
         /// <param name="writeRequestData">Delegate that writes the request data itself - let's caller control the memory consumption.</param>
-        /// <param name="timeoutInSeconds">The specific timeout or null for default.</param>
-        /// <returns>Response.</returns>
+        /// <param name="timeoutInSeconds">
+        /// The specific timeout as a time span or null for default. Despite the name it is not a count of seconds.
+        /// </param>
+        /// <returns>The response of the one server this channel addresses.</returns>
         Task<RemoteResponse> Post(string apiMethod, Dictionary<string, string> parameters, Func<Stream, Task> writeRequestData, TimeSpan? timeoutInSeconds = null);
 
         /// <summary>
@@ -46,19 +50,37 @@
     /// </summary>
     public enum ResponseStatus
     {
-        OK,
         /// <summary>
-        /// For a BasicAuthRequired status, the caller must authenticate first and then repeat the
-        /// call.
+        /// The call succeeded.
         /// </summary>
-        Failure,
+        OK = 0,
+
+        /// <summary>
+        /// The call failed for a reason other than required authentication.
+        /// </summary>
+        Failure = 1,
 
         /// <summary>
         /// Indicates that additional authentication is required before making the call.
         /// </summary>
-        BasicAuthRequired,
+        /// <remarks>
+        /// The caller must authenticate first and then repeat the call.
+        /// </remarks>
+        BasicAuthRequired = 2,
+
+        /// <summary>
+        /// Alias of <see cref="OK"/>; both names denote the same value.
+        /// </summary>
         Ok = OK,
+
+        /// <summary>
+        /// Alias of <see cref="Failure"/>; both names denote the same value.
+        /// </summary>
         Other = Failure,
+
+        /// <summary>
+        /// Alias of <see cref="BasicAuthRequired"/>; both names denote the same value.
+        /// </summary>
         AuthenticationErrorDueToChallenge = BasicAuthRequired
     }
 }
